There is no way for a player to switch off one of AI Tweaks' behaviours without removing the whole mod. For example, someone may want the double-equip guard but not the downed-enemy retargeting. A player should be able to set an ASHAITWEAKS_DISABLE environment variable to a list of patch tags, such as "downed,dupguard". Each listed behaviour then stays vanilla, and the log says that it was turned off on purpose.

ApplyAll sends every other patch through Install, and the dupguard guard goes through NoDoublePickupPatch.Install. Each one is tagged with a short group name that already shows in the log: "sleephunger", "fieldrations", "downed" and "dupguard". The only way a patch ends up inactive today is when its game method is missing or the install throws. Every patch the mod ships is therefore always applied, and a player who dislikes one behaviour has to drop all of them. The tags are already the player-facing names in the log, so they are the natural handle for choosing what to leave off.

The choice is read from an environment variable. A settings file or save data would need a new stored format that the game or saved games might come to rely on, and a variable needs none. I add one internal helper, IsDisabled(tag). It reads the variable, splits it on commas, semicolons and spaces, and compares each entry to the tag without regard to case. Install checks it first, before the missing-method check, so a disabled patch logs "turned off" rather than a misleading "game method not found". Because the check works on the tag, disabling "fieldrations" leaves all three field-rations patches off, which matches how they are grouped in the log. The dupguard route bypasses Install, so NoDoublePickupPatch.Install needs the same check before its method lookup. It logs the guard as INACTIVE in the same wording style it already uses. I call System.Environment with its full name, as Log already does, because the file imports both System and Godot and a bare Environment would probably be ambiguous.

For edge cases: an unset or blank variable returns false straight away, so behaviour is exactly what it is now. Empty entries from "downed,,dupguard" are dropped by RemoveEmptyEntries. An unknown tag simply matches nothing. IsDisabled never throws and falls back to false, which keeps the fail-soft promise in the file's header. FieldRationsSave.Register still runs when "fieldrations" is off. It probably only saves and loads the mod's own state, so leaving it registered keeps saves readable whichever way the variable is set.

Take ASHAITWEAKS_DISABLE="Downed; dupguard". Today the log shows "[dupguard] installed on Inventory.TryEquipWeapon." and "[downed] guards fight the enemy still standing: installed on …". With the variable set, the split gives "Downed" and "dupguard". The downed call to Install matches the first entry ignoring case and logs "[downed] guards fight the enemy still standing: turned off by ASHAITWEAKS_DISABLE (vanilla retained)." without patching. The dupguard install logs that the guard is inactive and returns. Sleephunger and fieldrations install as before.

Callers keep working. The test suite calls Install directly with the tag "test", and with the variable unset that call is untouched. A test should set the variable to "test", call Install on a method, check that the method still returns its original value, and then clear the variable. A second case should set an unrelated tag and check that the patch still applies.

@@ -95,14 +95,35 @@
         }
 
         /// <summary>
+        /// Environment variable naming patch groups to leave off, by their log tag, separated by
+        /// commas, semicolons or spaces, e.g. "downed,dupguard". Matched without regard to case.
+        /// </summary>
+        private const string DisableVariable = "ASHAITWEAKS_DISABLE";
+
+        /// <summary>True when the user listed this tag in the disable variable; the patch is then
+        /// skipped and the game's own method keeps running. Never throws.</summary>
+        internal static bool IsDisabled(string tag)
+        {
+            try
+            {
+                string list = System.Environment.GetEnvironmentVariable(DisableVariable);
+                if (string.IsNullOrWhiteSpace(list)) return false;
+                return list.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(t => string.Equals(t.Trim(), tag, StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Looks up static methods named exactly Prefix and Postfix on the patch class; either may
-        /// be absent and is then passed as null.
+        /// be absent and is then passed as null. A tag listed in the disable variable is skipped.
         /// </summary>
         internal static void Install(Harmony harmony, NativeKit.LoaderCopy loader, string tag, string what,
             MethodBase target, Type patch)
         {
             try
             {
+                if (IsDisabled(tag)) { Log($"[{tag}] {what}: turned off by {DisableVariable} (vanilla retained)."); return; }
                 if (target == null) { Log($"[{tag}] ⛔ {what}: game method not found — INACTIVE (vanilla retained)."); return; }
                 MethodInfo post = patch.GetMethod("Postfix", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 MethodInfo pre = patch.GetMethod("Prefix", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -139,6 +160,11 @@
 
         internal static void Install(Harmony harmony, NativeKit.LoaderCopy loader)
         {
+            if (AITweaksMod.IsDisabled("dupguard"))
+            {
+                AITweaksMod.Log("[dupguard] turned off by ASHAITWEAKS_DISABLE — guard INACTIVE (vanilla retained).");
+                return;
+            }
             // Found by exact parameter list; if no such overload exists, target is null and the
             // guard is reported inactive.
             var target = AccessTools.Method(typeof(Inventory), "TryEquipWeapon",
